A keyboard action marked to be held stays down only briefly when it sits on a double-tap, and a double-tap step does not track its key at all. Double-tap-and-hold should keep such a key down until the button is released. Ordinary double-tap keys must behave as before.

There are two keyboard paths on a double-tap. The step path only calls SendChordDebounced for the resolved step, so nothing records that the chord belongs to this button. The plain path sends the chord, calls TrackHeldChord, and then always sets _shortBurstReleaseTicks to nowTicks plus _shortBurstTicksConst. Neither looks at KeyboardHold, so a push-to-talk style key on the second tap cannot stay down as long as the finger does.

The short action already treats KeyboardHold as two zeroed deadlines, the burst one and the hard one, with the chord remembered as held. I want the double-tap to use that same convention rather than a new option, because the setting already travels on the resolved action. Calling TrackHeldChord first and writing the deadlines afterwards matters: that helper probably sets a safety deadline of its own, so clearing _heldChordHardReleaseTicks has to come last. I considered a very long burst deadline instead, but it would still cut the key off at an arbitrary moment.

Take nowTicks at 10,000 and suppose _shortBurstTicksConst is 500. A plain double-tap chord with KeyboardHold gets a burst deadline of 10,500 today; afterwards it gets 0, and the hard deadline is 0 too. Without KeyboardHold the result is 10,500 both before and after, and the hard deadline is left to whatever TrackHeldChord does. For a step with KeyboardHold, today there is only the send; afterwards the chord is tracked and both deadlines are 0. A step without it still only sends.

With no timed release, the physical release has to let the key go. The release handling probably does this for any tracked chord, since held short chords depend on it, but I still have to check that it also does so after a double-tap. The press handler is also called in click pulses with the release handler straight after, so a held chord there should end at once. Tests should pin both deadlines for the plain path with and without KeyboardHold, tracking for a held step, no tracking for an ordinary step, and the key going up on release. The comment contrasting the two paths needs rewording too, because a step can now be tracked.

@@ -114,7 +114,15 @@
                                 if (resolvedAction != null)
                                 {
                                     if (resolvedAction.Kind == ButtonBindingStore.ActionKind.Keyboard && !string.IsNullOrWhiteSpace(resolvedAction.KeyboardChord))
+                                    {
                                         SendChordDebounced(resolvedAction.KeyboardChord, nowTicks, resolvedAction);
+                                        if (resolvedAction.KeyboardHold)
+                                        {
+                                            TrackHeldChord(i, resolvedAction.KeyboardChord);
+                                            _shortBurstReleaseTicks[i] = 0; // held until button release
+                                            _heldChordHardReleaseTicks[i] = 0;
+                                        }
+                                    }
                                     else
                                         ExecuteSimDebounced(resolvedAction, nowTicks);
                                 }
@@ -143,13 +151,14 @@
                                 {
                                     if (dtResolved.Kind == ButtonBindingStore.ActionKind.Keyboard && !string.IsNullOrWhiteSpace(dtResolved.KeyboardChord))
                                     {
-                                        // Unlike the step branch, a keyboard double-tap chord is
-                                        // also tracked as held and given a burst release deadline
-                                        // of nowTicks plus _shortBurstTicksConst.
+                                        // Unlike the step branch, the chord is tracked as held even
+                                        // without KeyboardHold, then with a burst release deadline of
+                                        // nowTicks plus _shortBurstTicksConst.
                                         SendChordDebounced(dtResolved.KeyboardChord, nowTicks, dtResolved);
-                                        // Treat DT chords as held with hard safety release
+                                        // With KeyboardHold both deadlines are zero: held until button release
                                         TrackHeldChord(i, dtResolved.KeyboardChord);
-                                        _shortBurstReleaseTicks[i] = nowTicks + _shortBurstTicksConst;
+                                        _shortBurstReleaseTicks[i] = dtResolved.KeyboardHold ? 0 : nowTicks + _shortBurstTicksConst;
+                                        if (dtResolved.KeyboardHold) _heldChordHardReleaseTicks[i] = 0;
                                     }
                                     else ExecuteSimDebounced(dtResolved, nowTicks);
                                 }
